Searching the quote list only works when the whole search text sits unbroken in one field. Typing a plate and a word from the title together finds nothing, even when one quote has both. The vehicle's brand and model and the line items are not searched at all, so nobody can look up a quote by the work it contains. Searching for several words should find quotes where every word occurs somewhere, in any order, including in brand, model and item descriptions. Anything found by plain text today must still be found, and a blank search must still filter nothing.

The list search today binds one parameter, @T, holding the whole trimmed term, and compares it with seven columns: quote number, live and snapshot customer name, live and snapshot phone, plate and title. Each comparison asks whether a single column contains the entire text. That is fine for one word or an exact phrase, but it fails as soon as someone combines facts that live in different columns, which is the natural way to narrow a list.

Take a quote with plate 34ABC12, title "Brake service" and two items, "Oil" and "Filter". The term "34ABC12 Brake" becomes @T = "34ABC12 Brake"; no column contains that string, so the quote is missed although both halves are on it. With the term split, @T0 is "34ABC12" and matches the plate, @T1 is "Brake" and matches the title, and the quote comes back. The term "Oil" finds nothing at present, because none of the seven columns is an item description; afterwards it matches through the items.

The cause is therefore twofold: the term is treated as one unit, and the column list is short. I want one condition per word, joined with AND, where each condition is the existing OR group widened by brand, model and item descriptions. The group moves into a small method that takes the parameter name, so the SQL for a word is written once however many words there are. Only generated names such as T0 go into the SQL text; the words themselves stay bound parameters.

For items I use an EXISTS over dbo.QuoteItems rather than matching the ItemsSummary text that the select already computes. The summary is a display string with quantities and separators in it, so a search for "2" would hit formatted quantities instead of what the user means. EXISTS also keeps a quote to one row however many of its items match, which a join would not. Because every word has its own EXISTS, "Oil Filter" finds the example quote even though the two words sit on different items.

The number of parameters now varies, so an anonymous object no longer fits. Dapper's DynamicParameters can start from an anonymous object holding Kind, Status and Top, and then take one more value per word. Kind and Status keep their fallback of 0 when no filter was asked for, so the comment above the query remains true. Existing callers that filter by kind, by status or by open state without a term get the same conditions as before, and the method's parameters do not change.

Splitting on whitespace and dropping empty entries covers the edges. A null, empty or blank term yields no words, so no condition is added, just as the IsNullOrWhiteSpace check does now. Leading and trailing spaces still do not matter, and doubled spaces stop mattering. For ordinary text the new result contains the old one: if a column holds the full phrase, it also holds each of its words. Percent signs and underscores still act as LIKE wildcards, as they do today, and I leave that alone.

There are two consequences to accept. A search can return more rows than before, and since the query takes the newest @Top rows by descending Id, a broad term could push an older match out of the result. Adding a word now narrows the list again, which makes that easy to deal with. Each word also costs another set of unindexable LIKE comparisons plus a lookup in the items table, which should be acceptable for the few words people probably type.

Tests should pin down a plate combined with a title word, the same words in reverse order, a brand or model hit, an item hit, and two words on two different items yielding the quote exactly once. They should also check that one unmatched word excludes the quote, that a blank term returns the same list as no term, and that a term combined with a kind or status filter still respects both.

@@ -4,8 +4,9 @@
  * the items inside one transaction. All reads build on SelectBase, which adds the customer's name
  * and phone, the linked ticket number, and an aggregate over QuoteItems giving total cost, item
  * count and a summary such as "2.00× Oil · Filter". Delete only clears IsActive; the lists and
- * counters filter on it. Conversion loads the quote, builds a ServiceTicket for
- * IServiceTicketService.CreateAsync, then links the quote to the new ticket.
+ * counters filter on it. The list search splits its term into words; each word must match the
+ * quote number, customer, vehicle, title or an item. Conversion loads the quote, builds a
+ * ServiceTicket for IServiceTicketService.CreateAsync, then links the quote to the new ticket.
  */
 using System.Data;
 using ZalbeTix.Core.Abstractions;
@@ -50,6 +51,21 @@
                                             ELSE qi.Description END, N' · ')
                                 WITHIN GROUP (ORDER BY qi.SortOrder, qi.Id) AS ItemsSummary
                      FROM dbo.QuoteItems qi WHERE qi.QuoteId = q.Id) i
+        """;
+
+    /// <summary>
+    /// The ListAsync condition for one search word, bound under the given parameter name. The live
+    /// customer fields and the saved snapshots are matched alike, so a quote is still found after
+    /// its customer is renamed or unlinked.
+    /// </summary>
+    private static string WordFilter(string name) => $"""
+         AND (q.QuoteNo LIKE N'%' + @{name} + N'%'
+           OR c.Name LIKE N'%' + @{name} + N'%' OR q.CustomerNameSnapshot LIKE N'%' + @{name} + N'%'
+           OR c.Phone LIKE N'%' + @{name} + N'%' OR q.CustomerPhoneSnapshot LIKE N'%' + @{name} + N'%'
+           OR q.Plate LIKE N'%' + @{name} + N'%' OR q.Title LIKE N'%' + @{name} + N'%'
+           OR q.Brand LIKE N'%' + @{name} + N'%' OR q.Model LIKE N'%' + @{name} + N'%'
+           OR EXISTS (SELECT 1 FROM dbo.QuoteItems si
+                      WHERE si.QuoteId = q.Id AND si.Description LIKE N'%' + @{name} + N'%'))
         """;
 
     public QuoteService(IDbConnectionFactory factory, IServiceTicketService tickets, ILogger<QuoteService> logger)
@@ -232,26 +248,26 @@
         if (kind.HasValue) where += " AND q.Kind = @Kind";
         if (status.HasValue) where += " AND q.Status = @Status";
         if (onlyOpen) where += " AND q.Status IN (0,1,2)"; // taslak, iletildi, kabul
-        // The term is matched against the live customer fields and the saved snapshots alike, so a
-        // quote is still found after its customer is renamed or unlinked.
-        if (!string.IsNullOrWhiteSpace(term))
-            where += """
-                 AND (q.QuoteNo LIKE N'%' + @T + N'%'
-                   OR c.Name LIKE N'%' + @T + N'%' OR q.CustomerNameSnapshot LIKE N'%' + @T + N'%'
-                   OR c.Phone LIKE N'%' + @T + N'%' OR q.CustomerPhoneSnapshot LIKE N'%' + @T + N'%'
-                   OR q.Plate LIKE N'%' + @T + N'%' OR q.Title LIKE N'%' + @T + N'%')
-                """;
+        var args = new DynamicParameters(new
+        {
+            Kind = kind.HasValue ? (byte)kind.Value : (byte)0, Status = status.HasValue ? (byte)status.Value : (byte)0,
+            Top = top,
+        });
+        // Every word must match, but each may match in a different field. The words are bound as
+        // @T0, @T1… and a blank term has none, so it adds no filter.
+        string[] words = (term ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        for (int w = 0; w < words.Length; w++)
+        {
+            where += WordFilter($"T{w}");
+            args.Add($"T{w}", words[w]);
+        }
 
         using IDbConnection conn = _factory.Create();
         // The newest rows come first, by descending Id. Kind and Status are always bound, as 0
         // when absent, but the SQL only reads them when their filter was added.
         IEnumerable<Quote> rows = await conn.QueryAsync<Quote>(
             $"{SelectBase}{where} ORDER BY q.Id DESC OFFSET 0 ROWS FETCH NEXT @Top ROWS ONLY;",
-            new
-            {
-                Kind = kind.HasValue ? (byte)kind.Value : (byte)0, Status = status.HasValue ? (byte)status.Value : (byte)0,
-                T = (term ?? string.Empty).Trim(), Top = top,
-            }).ConfigureAwait(false);
+            args).ConfigureAwait(false);
         return rows.ToList();
     }
 
